Paging in the introduction popup only wraps the displayed index. The stored page counter itself keeps growing or shrinking without limit, so it no longer matches the page on screen and, after enough clicks, it overflows and paging misbehaves. The counter should always hold the index of the visible page.

Today `OnClickPrePage` and `OnClickNextPage` just do `page--` or `page++` and hand the raw value to `Show`. `Show` folds it into range with `((index % list.Count) + list.Count) % list.Count`. The picture is correct for ordinary use, but `page` itself drifts. With 3 pages, one click on previous from page 0 leaves `page` at -1 while index 2 is on screen. Anything that later reads `page` gets a value that is not a page index. The header comment even states that the counter is never bounded.

That unbounded drift is also a real defect at the limit. Assume unchecked arithmetic, which is the C# default. Once `page` reaches int.MinValue, the next previous click wraps it to int.MaxValue. With 3 pages, int.MinValue % 3 is -2, which normalises to 1, and int.MaxValue % 3 is 1. So that click shows the same page again instead of moving back. The fix is to wrap in the click handlers, so `page` is always in [0, list.Count):
- previous sets `page` to (page - 1 + Count) % Count
- next sets `page` to (page + 1) % Count

For the 3-page example, previous from 0 now stores 2 and shows 2, and next from 2 stores 0.

I leave the normalisation in `Show` untouched. `StartShowWindow` calls it with 0, and it stays a harmless safety net. For an in-range index it changes nothing, so its comment remains true. Removing it would spread this change into a third place for no gain.

Edge cases:
- A list with one page: buttons are hidden, and if a handler were invoked anyway, (0 ± 1 + 1) % 1 is 0.
- An empty or null list: the handlers now return early without touching `page`, where before the counter moved and `Show` returned. Without that early return the modulo would divide by zero.

The header comment must be updated because "never bounded" becomes false. A test should open a 3-page list, click previous once and expect page 2, then click next three times and expect page 2 again, with the counter never leaving 0..2.

@@ -2,8 +2,8 @@
  * Popup that pages through the introduction images configured for a view id passed in data[0].
  * canOpen lets it open only when config has at least one entry for that id. On show it loads the
  * list, displays page 0 and records the id as opened in local data. It shows the previous and next
- * buttons only when there is more than one page. Paging wraps around in both directions, so the
- * page counter itself is never bounded.
+ * buttons only when there is more than one page. Paging wraps around in both directions, and the
+ * page counter always holds the index of the page on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +63,18 @@
 
     public void OnClickPrePage()
     {
-        // Left unbounded; Show folds it back into range.
-        page--;
+        // Wraps to the last page so page always matches the image on screen.
+        if (list == null || list.Count == 0)
+            return;
+        page = (page - 1 + list.Count) % list.Count;
         Show(page);
     }
 
     public void OnClickNextPage()
     {
-        page++;
+        if (list == null || list.Count == 0)
+            return;
+        page = (page + 1) % list.Count;
         Show(page);
     }
 
